Numbered pins can only be sorted by name and then by number, so every pin of one name comes before any pin of the next. Some gates have pins that belong together because they share a number, and listing such pins group by group means writing the ordering again at the point of use.

Provide a ready-made alternative order for numbered pins: by number first, then by name. It should work with the standard sorting facilities and cope with null entries. The default order and the values it returns must stay as they are, because existing code relies on them.

NumberedPinID identifies a pin by two parts, a PinNames value and an index, but it offers only one way to order them. CompareTo looks at the name first: when the names match it returns the difference of the numbers, and otherwise it returns the difference of the enum values. The header comment states the same rule. Any standard sort that relies on IComparable therefore produces one block per name.

That is a sensible default, but it is the wrong shape when the number is what ties pins together. A switch gate, for example, builds its case pins from a running son number, and each case probably has a counterpart on the output side with a matching number. To list such a gate case by case, the pins have to come out with all the 1s together, then all the 2s. Nothing in the class supports that today, so a caller would have to write its own comparison over Name and PinNumber.

Take names with enum values 2 and 5, each with pins 1 and 2. Under the present order the sequence is 2/1, 2/2, 5/1, 5/2. Comparing 2/2 with 5/1 returns 2 - 5, which is -3, so the second pin of the first name precedes the first pin of the other name. With the number taken first, the same comparison returns 1, and the sequence becomes 2/1, 5/1, 2/2, 5/2, which is the grouping wanted here.

I don't want to touch what CompareTo returns. Code elsewhere in the program calls it with a freshly built NumberedPinID and checks the result against zero, and other code may well sort by it. Making the order switchable through a constructor argument or a property on the instance would be worse still: two pins with different settings could then disagree about which comes first, and a pin's identity would carry a presentation choice. The order belongs to the sort, not to the pin.

The standard way to express that is an IComparer<NumberedPinID>. List<T>.Sort, Array.Sort, OrderBy and SortedSet<T> all accept one, so no helper for sorting itself is needed. I expose a single shared instance through a static property, NumberFirst. The comparer has no state, so one object is enough for everybody, and the class that implements it can stay private and nested. The only new requirement is the System.Collections.Generic import.

The comparison itself goes into a private method, CompareNumberFirst, directly below CompareTo. Keeping the two rules next to each other makes it obvious that they differ only in which part is looked at first. The nested comparer then only has to deal with null entries before it hands over to that method. Because it is nested, it can call the private method without widening the visibility of anything.

For the arithmetic I use int.CompareTo rather than the subtraction that CompareTo uses. Subtraction is fine for ordinary pin numbers, but it wraps around for values that are very far apart, and a new comparison has no reason to inherit that. The consequence is that the new order returns -1, 0 or 1 and not a distance. Pins 5 and 2 of the same name give 3 from CompareTo and 1 from the new comparer. Both mean that pin 5 sorts after pin 2, and IComparer promises only the sign, so I say so in the comment.

Null needs a deliberate choice, because a comparer passed to a list sort may receive null entries on either side. The usual framework convention places null first. However, CompareTo here returns -1 for a null argument, which places the instance before null. I follow the class and not the convention, so that comparing a pin with null gives -1 under the new order just as it does from CompareTo. Two null references compare as equal, and the reference check at the start covers that case along with a pin compared with itself.

The element type deserves a thought as well. CompareTo accepts any object and returns -1 for anything that is not a NumberedPinID, so it gives no meaningful position to a plain PinID. A comparer for the base type would have to invent a rule for pins without a number, and I see no natural answer to that. Limiting it to NumberedPinID keeps the promise simple: every entry that is not null has a number. A caller that holds pins through the interface type has to narrow them first, for instance with OfType<NumberedPinID>().

The new order must also agree with equality, otherwise a sorted set would drop pins that are in fact different. It returns 0 for two pins only when the numbers match and the enum values of the names match. The header comment describes equality in the same terms, namely that both parts have to match. With names 2 and 5 on pin 1 the result is -1, so both pins survive in a set.

The comments need to follow. The header says that sorting is by name, then by number, which would no longer be the whole truth, so it has to mention the alternative. The summary on CompareTo should state its own order and point to NumberFirst, since that is where someone looking for a different order reads first.

A test should sort the four pins from the example in both ways and pin down both sequences. It should also check that a null entry ends up last under NumberFirst, that two nulls compare as 0, and that int.MinValue sorts before int.MaxValue as pin numbers. Finally, it should assert that CompareTo still returns 3 for pins 5 and 2 of one name, so that the default order is protected along with the new one.

@@ -1,9 +1,11 @@
 /*
  * Identifies a pin by a PinNames value together with a numeric index. Two instances are equal only
- * when both parts match. Sorting is by name, then by number. The string form is the name text with
- * its first three characters removed, followed by the number.
+ * when both parts match. Sorting is by name, then by number. Passing NumberFirst as the comparer
+ * sorts by number, then by name instead. The string form is the name text with its first three
+ * characters removed, followed by the number.
  */
 using System;
+using System.Collections.Generic;
 using FLDInterface = Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using PlcLanguages = Siemens.Welrator.PlcLanguages;
 
@@ -31,6 +33,15 @@
         }
 
         public override int? PinNumber { get { return m_pinNumber; } }
+
+        /// <summary>
+        /// Sorts by number, then by name, so that pins sharing a number stay together.
+        /// </summary>
+        /// <remarks>
+        /// For names A and B (A having the lower enum value) with pins 1 and 2, the default order
+        /// is A1, A2, B1, B2. This comparer gives A1, B1, A2, B2. Null entries come last.
+        /// </remarks>
+        public static IComparer<NumberedPinID> NumberFirst { get; } = new NumberThenNameComparer();
 
         public override int GetHashCode()
         {
@@ -84,6 +95,7 @@
         }
 
         /// <summary>
+        /// Orders by name, then by number. Use NumberFirst to sort by number, then by name.
         /// A non-NumberedPinID argument, including null, returns -1, placing this instance first.
         /// </summary>
         public override int CompareTo(object obj)
@@ -101,6 +113,22 @@
             return (int)Name - (int)other.Name;
         }
 
+        /// <summary>
+        /// Orders by number, then by name. Only the sign of the result has a meaning; unlike
+        /// CompareTo, it is not the distance between the two values.
+        /// </summary>
+        private int CompareNumberFirst(NumberedPinID other)
+        {
+            if (m_pinNumber == other.m_pinNumber)
+            {
+                // Same number: the enum value of the name decides, so the result is 0 only for
+                // pins that are equal in both parts.
+                return ((int)Name).CompareTo((int)other.Name);
+            }
+            // Pins 1 and 2 give -1, whatever their names are.
+            return m_pinNumber.CompareTo(other.m_pinNumber);
+        }
+
         public override string ToString()
         {
             string text = "";
@@ -112,6 +140,34 @@
             text += m_pinNumber.ToString();
             return text;
         }
+
+        /// <summary>
+        /// The comparer behind NumberFirst. It has no state, so one instance serves all callers.
+        /// </summary>
+        private sealed class NumberThenNameComparer : IComparer<NumberedPinID>
+        {
+            /// <summary>
+            /// A null entry sorts after every pin. This matches CompareTo, which places an instance
+            /// before null.
+            /// </summary>
+            public int Compare(NumberedPinID x, NumberedPinID y)
+            {
+                // Also covers two null entries.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                return x.CompareNumberFirst(y);
+            }
+        }
     }
 }
 #pragma warning restore 1591
